When a fleet ship is promoted, or its promotion is reset to 0, its stored current and next damage keep the values of the parameter set it has just left. They stay wrong until something else makes the ship process its levels, while damage projections and upgrade costs already follow the new set. Current and next damage should match the set in effect as soon as PromotionLevel switches between zero and non-zero, in either direction, without the level changing. Initialisation, projections and upgrade costs should give the same results as today.

The class holds two parameter sets and lets PromotionLevel choose between them: 0 means the base set, anything else the promotion set. The header comment promises that the choice drives current and next damage, projections and upgrade costs alike. That promise holds only partly, because these values are not all produced at the same moment.

CurrentLevelDamage and NextLevelDamage are stored results. ProcessLevels checks PromotionLevel, computes both and assigns them. The PromotionLevel setter, however, does nothing but store the number. A ship that goes from 0 to 1 therefore keeps two damage figures computed from BaseDamage and DamageCoefficient until ProcessLevels happens to run again. The same happens in reverse when the promotion level goes back to 0: the promotion figures linger on a ship that is on the base set.

Take a ship at CurrentLevel 5 with BaseDamage 10 and DamageCoefficient 1.1, and a promotion set of 500 and 1.2. With PromotionLevel 0, NextLevelDamage is the summated helper applied to 10, 1.1 and 5, and CurrentLevelDamage is the same with 4. Setting PromotionLevel to 1 leaves both exactly there today, although the promotion branch of ProcessLevels would use 500 and 1.2. The documentation of GetDamageAfterLevels says that a projection of 0 levels equals NextLevelDamage, and at that moment it does not. With the new setter the assignment itself recalculates, so the stored values become the helper applied to 500 and 1.2 with 4 and 5, and the documented equality holds again.

I could leave this to callers and expect each of them to refresh the level data after touching the promotion level. The ship code both increments PromotionLevel and sets it to 0, so that means repeating the same obligation in several places, and forgetting it fails silently. The class that owns both the selector and the stored results is the right place to keep them in step. I also considered calling SetLevel with the current level from the setter, but that goes through the inherited level handling, which may do more than recalculate. ProcessLevels here only assigns the two damage values, which is all a promotion change needs.

The recalculation runs only when the zero/non-zero state flips. Going from 1 to 2 selects the same promotion set, so the stored values are already right and there is nothing to refresh. If the ship is at level 5 with promotion 1 and moves to promotion 2, both damage values stay as they are, before and after this change. Comparing the state on each side of the assignment also covers the reset direction without a separate case.

Init needs care, because it assigns PromotionLevel just before SetLevel(0). If it kept going through the property, re-initialising a promoted ship would trigger a calculation that combines the fresh parameters with the level from before the reset. The result would probably be overwritten right away, since SetLevel presumably ends up in ProcessLevels, but it would be a meaningless intermediate value. Writing the backing field there keeps initialisation the plain sequence it is now: store the parameters, clear the promotion, then set the level.

Since ProcessLevels now also answers for promotion changes, I want its stored values and the projections to rest on one formula. It currently spells out both branches itself, and GetDamageAfterLevels is documented as using the same formula as NextLevelDamage. A projection of 0 levels is NextLevelDamage, and one of -1 adds -1 to CurrentLevel, which is the CurrentLevel - 1 used for CurrentLevelDamage. Filling both from that method leaves the results of ProcessLevels unchanged for any given level and set, and removes a second copy of the selection that could drift. Its documentation should then state the -1 case, since the class relies on it.

A promotion change on a ship at level 0 now calculates with -1 for the current damage. That is not a new input: ProcessLevels already passes CurrentLevel - 1 whenever it runs at level 0, and I leave that behaviour alone. Code that assigns a promotion level before setting the level gets an early calculation, and the later level processing probably replaces it as it does today.

A test should initialise a ship with clearly different sets, raise its level, then set PromotionLevel to 1 and check that NextLevelDamage equals GetDamageAfterLevels(0) and CurrentLevelDamage equals GetDamageAfterLevels(-1). It should set the promotion level back to 0 and expect the original base figures, and check that moving from 1 to 2 changes neither value. A last case should re-initialise a promoted ship and compare it with a freshly initialised one.

@@ -1,8 +1,10 @@
 /*
  * Keeps two parameter sets for a fleet ship: the inherited base cost and damage values, and a
  * promotion set. When PromotionLevel is 0, the base set drives current and next damage, damage
- * projections and upgrade costs; any other value switches all of them to the promotion set. Each
- * value is computed through the HNExtensions compounding helpers.
+ * projections and upgrade costs; any other value switches all of them to the promotion set. Current
+ * and next damage are stored, and are recalculated when a promotion change swaps the set;
+ * projections and upgrade costs are computed on each call. Each value is computed through the
+ * HNExtensions compounding helpers.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,25 @@
     public ObscuredFloat PromotionDamageCoefficient;
     private ObscuredInt _promotionLevel;
 
+    /// <summary>
+    /// 0 puts the base set in effect, any other value the promotion set. Switching between the two
+    /// recalculates current and next damage for the level the ship is on.
+    /// </summary>
     public ObscuredInt PromotionLevel
     {
         get { return _promotionLevel; }
-        set { _promotionLevel = value;  }
+        set
+        {
+            bool wasBaseSet = _promotionLevel == 0;
+            _promotionLevel = value;
+            bool isBaseSet = _promotionLevel == 0;
+
+            // Promotions beyond the first stay on the same set, so the stored damage still holds.
+            if (wasBaseSet != isBaseSet)
+            {
+                ProcessLevels();
+            }
+        }
     }
 
 
@@ -44,28 +61,28 @@
         PromotionDamageCoefficient = promoDamageCoeff;
         BaseCriticalRate = critRate;
         BaseCriticalDamageMultiplier = critMul;
-        PromotionLevel = 0;
+        // Set the field, not the property: the level is still the old one here, and recalculating
+        // would combine it with the new parameters.
+        _promotionLevel = 0;
         SetLevel(0);
     }
 
+    /// <summary>
+    /// Stores current and next damage for CurrentLevel from the set in effect. It also runs when
+    /// PromotionLevel swaps the set, so it only recalculates and leaves the level alone.
+    /// </summary>
     public override void ProcessLevels()
     {
-        if(PromotionLevel == 0)
-        {
-            CurrentLevelDamage = HNExtensions.GetCompoundedValueSummated(BaseDamage, (float)DamageCoefficient, CurrentLevel - 1);
-            NextLevelDamage = HNExtensions.GetCompoundedValueSummated(BaseDamage, (float)DamageCoefficient, CurrentLevel);
-        }
-        else
-        {
-            CurrentLevelDamage = HNExtensions.GetCompoundedValueSummated(PromotionBaseDamage, (float)PromotionDamageCoefficient, CurrentLevel - 1);
-            NextLevelDamage = HNExtensions.GetCompoundedValueSummated(PromotionBaseDamage, (float)PromotionDamageCoefficient, CurrentLevel);
-        }
+        // Next damage is the projection 0 levels ahead, current damage the one a level before it.
+        CurrentLevelDamage = GetDamageAfterLevels(-1);
+        NextLevelDamage = GetDamageAfterLevels(0);
         
     }
 
     /// <summary>
     /// Projects damage numberOfLevels beyond CurrentLevel with the same formula as NextLevelDamage;
-    /// with numberOfLevels 0 it equals NextLevelDamage.
+    /// with numberOfLevels 0 it equals NextLevelDamage and with -1 it equals CurrentLevelDamage.
+    /// ProcessLevels relies on both to fill in the stored values.
     /// </summary>
     public double GetDamageAfterLevels(int numberOfLevels)
     {
